A retrieved reservation ties its parts together only by RPH strings. A ticket coupon names its flight segment that way, and a fare breakdown names its traveler that way. The model offers nothing to follow either reference, so code that needs the object behind one has to search the nested lists again for every coupon and every breakdown. That work grows with travelers times segments, and with the square of the party size for fares. Make following these references cheap across a whole reservation, tolerate unset or unknown references, and leave the existing properties and the serialized shape unchanged.

The retrieved booking is a tree of plain properties, and two of its relations are not expressed by nesting. A coupon holds FlightSegmentRPH, a string, while the segment it refers to sits under the itinerary's OriginDestinationOptions. A fare breakdown holds a TravelerRefNumber, while the traveler sits in the reservation's TravelerInfo list. The summary on the coupon class says outright that nothing links these strings to a FlightSegment object.

The cost follows from that. Anyone who wants the departure airport or flight number for a coupon has to walk the options, then the segments inside each option, comparing RPH until one matches, and then start over for the next coupon. The retrieve handler returns this response, and a ticket information query takes the same response as its input, so pairing coupons with legs is probably a regular step there rather than a rare one. I still have to check how that consumer does it today.

The class itself has no loop to speed up, so the useful place to act is the shape of access it offers. I want the lists walked once per reservation and every reference after that resolved by a hash lookup. That needs two parts: something on the owner of the list that builds the index, and something on the holder of the reference that uses it.

For segments the owner is the itinerary, so IndexFlightSegments goes there and returns a dictionary from RPH to segment. For travelers the owner is the reservation, so IndexTravelers goes there. On the other side, the coupon gets FindFlightSegment and the fare breakdown gets FindTraveler, each taking the matching dictionary. The caller holds the index for as long as it needs it, typically one pass over one reservation.

Take two options with two segments each, carrying RPH values 1, 2, 3 and 4, and three travelers with one coupon per segment. A scan that stops at the first match makes 1 + 2 + 3 + 4 = 10 comparisons per traveler, so 30 in all, plus the nested enumeration each time. With the index there are four insertions and twelve lookups. A coupon whose FlightSegmentRPH is "3" is today just that string; afterwards FindFlightSegment hands back the first segment of the second option.

The fare side grows faster. If a party of 30 has one breakdown per traveler, in the same order as TravelerInfo, first-match scanning costs 1 + 2 + ... + 30 = 465 comparisons. Building the index costs 30 insertions, and resolving costs 30 lookups. For a single passenger the difference is nothing worth mentioning, and hashing may even be slightly dearer than one comparison. The point is that the cost becomes linear, not that small bookings become dramatically quicker.

I considered having the itinerary find a single segment by RPH directly. It reads nicely, but it only hides the scan behind a method name and invites exactly the repeated walk I want to avoid. Passing the dictionary in makes the one-time cost visible at the call site, and it makes it awkward to rebuild the index by accident for each coupon.

I also considered keeping the dictionary in a field, built on first use. These objects have public setters and mutable lists, so a stored index could go stale as soon as somebody adds a segment or replaces OriginDestinationOptions. Detecting that would cost more code than the feature deserves. An index returned to the caller is a snapshot, and its documentation says so. If the lists change afterwards, the caller builds a new one.

The additions have to be methods, not properties. The usual .NET JSON serializers write public readable properties, so a property exposing the dictionary or the resolved segment would show up in the output and duplicate whole legs. Methods leave the payload alone. Every existing property keeps its name, type and accessors, so code that fills or reads these objects today compiles and behaves as before.

Unset values matter here because the header already states that unset lists and nested objects are null. A missing OriginDestinationOptions or TravelerInfo therefore gives an empty dictionary, and an option without a FlightSegment list is skipped. A null or empty RPH is left out of the index, since a null key would throw and an empty one identifies nothing. On the lookup side, an empty reference gives null, and so does one that matches no entry, such as "7" against the four segments above.

Duplicates need a decision. If the provider restarts numbering in each option, the values could be 1, 2, 1, 2, and a dictionary can hold only one segment for each. I use TryAdd, so the first one in list order wins, which is what a first-match scan would return. It neither throws nor lets a later leg silently replace an earlier one. Whether RPH is really unique across the whole itinerary still has to be checked against real responses; if it is not, the key has to change, and the scan would be equally wrong.

Keys are compared with StringComparer.Ordinal. That is what string equality does anyway, but naming it makes it plain that "01" and "1" are different references and that no culture rules apply. I size the traveler dictionary from TravelerInfo.Count because that number is at hand. For segments the total would take an extra pass over the options, which is not worth it for a handful of legs.

Two comments stop being accurate and have to move along. The header calls these types bare auto-properties, which no longer holds for all of them, so it should mention the RPH lookups. The coupon summary says nothing links the strings to a segment; it should now say that FlightSegmentRPH can be resolved through FindFlightSegment, while FlightSegmentCode is still just a string that nothing here follows.

A test should build the two-option itinerary and assert that reference "3" yields the same instance as the one in the list, by reference and not by field values. It should cover null lists at each level, a missing TravelerRefNumber, an unknown reference, and repeated RPH values where the first must win. A serialization check comparing the JSON property names of a reservation before and after would pin down that the payload does not move. I would not assert timings, since the gain is in the number of steps.

@@ -4,7 +4,9 @@
  * an optional Error, Version and PriceChange. The nesting matches the Reserve namespace but adds
  * data that only the retrieved booking carries here: Terminal on airports, FreeBaggages on
  * segments, MiddleName on names, MarkupFare on passenger fares and per-traveler ETicketInfos. Like
- * the other files these are bare auto-properties, so unset lists and nested objects are null.
+ * the other files the data is held in auto-properties, so unset lists and nested objects are null.
+ * The only behaviour is following RPH references: the itinerary and the reservation each build an
+ * index in one pass, and coupons and fare breakdowns look their target up in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,39 @@
 public class AirtourAirItineraryDTOModel
 {
     public List<AirtourOriginDestinationOptionsDTOModel> OriginDestinationOptions { get; set; }
+
+    /// <summary>
+    /// Walks all options once and returns their segments keyed by RPH. Build it once per
+    /// reservation and pass it to each coupon. Segments without an RPH are left out, and the first
+    /// one wins when an RPH repeats. The result is a snapshot: later list changes do not reach it.
+    /// </summary>
+    public Dictionary<string, AirtourFlightSegmentDTOModel> IndexFlightSegments()
+    {
+        var segmentsByRph = new Dictionary<string, AirtourFlightSegmentDTOModel>(StringComparer.Ordinal);
+
+        if (OriginDestinationOptions == null)
+        {
+            return segmentsByRph;
+        }
+
+        foreach (var option in OriginDestinationOptions)
+        {
+            if (option?.FlightSegment == null)
+            {
+                continue;
+            }
+
+            foreach (var segment in option.FlightSegment)
+            {
+                if (!string.IsNullOrEmpty(segment?.RPH))
+                {
+                    segmentsByRph.TryAdd(segment.RPH, segment);
+                }
+            }
+        }
+
+        return segmentsByRph;
+    }
 }
 
 public class AirtourAirlineDTOModel
@@ -43,6 +78,31 @@
     public List<AirtourTravelerInfoDTOModel> TravelerInfo { get; set; }
     public object? Ticketing { get; set; }
     public AirtourBookingReferenceIDDTOModel BookingReferenceID { get; set; }
+
+    /// <summary>
+    /// Walks TravelerInfo once and returns the travelers keyed by the RPH of their
+    /// TravelerRefNumber. Travelers without one are left out, and the first one wins when an RPH
+    /// repeats. The result is a snapshot: later list changes do not reach it.
+    /// </summary>
+    public Dictionary<string, AirtourTravelerInfoDTOModel> IndexTravelers()
+    {
+        if (TravelerInfo == null)
+        {
+            return new Dictionary<string, AirtourTravelerInfoDTOModel>(StringComparer.Ordinal);
+        }
+
+        var travelersByRph = new Dictionary<string, AirtourTravelerInfoDTOModel>(TravelerInfo.Count, StringComparer.Ordinal);
+
+        foreach (var traveler in TravelerInfo)
+        {
+            if (!string.IsNullOrEmpty(traveler?.TravelerRefNumber?.RPH))
+            {
+                travelersByRph.TryAdd(traveler.TravelerRefNumber.RPH, traveler);
+            }
+        }
+
+        return travelersByRph;
+    }
 }
 
 public class AirtourBookingClassAvailsDTOModel
@@ -99,7 +159,8 @@
 /// Ticket data for one coupon of a traveler. RefundedAmount, Penalty and PenaltyPercent are
 /// nullable decimals, so null marks an absent value distinct from zero; the status fields are
 /// strings holding both codes and descriptions. FlightSegmentCode and FlightSegmentRPH are plain
-/// strings, and nothing here links them to a FlightSegment object.
+/// strings; FindFlightSegment resolves FlightSegmentRPH to a segment, while nothing here follows
+/// FlightSegmentCode.
 /// </summary>
 public class AirtourETicketInfosDTOModel
 {
@@ -116,6 +177,20 @@
     public decimal? RefundedAmount { get; set; }
     public decimal? Penalty { get; set; }
     public decimal? PenaltyPercent { get; set; }
+
+    /// <summary>
+    /// Looks FlightSegmentRPH up in an index built by IndexFlightSegments on the itinerary. Returns
+    /// null when the coupon carries no reference or the index has no such segment.
+    /// </summary>
+    public AirtourFlightSegmentDTOModel? FindFlightSegment(Dictionary<string, AirtourFlightSegmentDTOModel> segmentsByRph)
+    {
+        if (string.IsNullOrEmpty(FlightSegmentRPH))
+        {
+            return null;
+        }
+
+        return segmentsByRph.TryGetValue(FlightSegmentRPH, out var segment) ? segment : null;
+    }
 }
 
 public class AirtourFareBasisCodeDTOModel
@@ -244,6 +319,22 @@
     public AirtourPassengerFareDTOModel PassengerFare { get; set; }
     public AirtourTravelerRefNumberDTOModel TravelerRefNumber { get; set; }
     public string PricingSource { get; set; }
+
+    /// <summary>
+    /// Looks the RPH of TravelerRefNumber up in an index built by IndexTravelers on the
+    /// reservation. Returns null when there is no reference or the index has no such traveler.
+    /// </summary>
+    public AirtourTravelerInfoDTOModel? FindTraveler(Dictionary<string, AirtourTravelerInfoDTOModel> travelersByRph)
+    {
+        var rph = TravelerRefNumber?.RPH;
+
+        if (string.IsNullOrEmpty(rph))
+        {
+            return null;
+        }
+
+        return travelersByRph.TryGetValue(rph, out var traveler) ? traveler : null;
+    }
 }
 
 /// <summary>
